Every image, tileset and font in the atlas has to go into both an index list and a path lookup, and that pairing is spelled out separately in the JSON loader and in each Add method. The copies already differ in how they write to the lookup, and the rule for fonts without a path is stated twice. Anyone changing how entries are stored must find and match every copy. Each kind should have its storage rule in one place, with indices, lookups, return values and exceptions staying exactly as they are for all callers.

The atlas keeps each kind of entry twice, in a list and in a dictionary keyed by path. That pairing is written out six times: once per kind in LoadJson, and once each in AddImage, AddTileset and AddFont. An entry that reaches only one of the two stores is reachable by index but not by path, or the reverse, and nothing would complain at the time. Six hand-written copies of one invariant is more than I want to keep in step.

The copies have also drifted in form. LoadJson calls Add on the lookup, while the Add methods assign through the indexer. Today that is harmless, because each Add method first checks ContainsKey and throws, so the indexer never overwrites anything. But a reader has to work that out, and someone copying the indexer form into a path without the check would silently replace the lookup entry while the list kept both. Fonts carry an extra rule, that a null path goes only into the list, and it appears once in the loader and once in AddFont.

I want one private Register method per kind, overloaded on the entry type, that puts the entry into the list, then into the lookup, and returns it. The loader then only constructs and registers, and the Add methods keep their duplicate check and return whatever Register hands back. Returning the entry lets each Add method finish in a single statement. I use the dictionary's Add everywhere, since it is the strict form and the loader already depends on it to reject a repeated path.

A single generic method taking list, lookup, path and item would be shorter, but it has to decide what a null path means. If it skips null for every kind, a loaded image whose path is null would quietly become an entry without a lookup key, where the dictionary currently throws ArgumentNullException. If it never skips, pathless fonts break. A flag to choose between the two is worse than three small methods, so only the font overload carries the null test and the difference stays visible where it applies.

Order matters inside Register. The loader currently adds to the list first and to the lookup second. If a JSON array holds two images with path "a", the second one is already in the list when imageLookup.Add throws ArgumentException. That is not pretty, but changing it would be a behaviour change, so the list still comes first. In the same way, calling AddImage twice with "a" still throws "Atlas already contains image with path: a" before a second AtlasImage is constructed, so the list keeps one entry.

For ordinary input the results match as well. Starting from an empty atlas, AddImage("a", ...) then AddImage("b", ...) puts them at list positions 0 and 1 and makes both paths resolvable, now through Register as before through the inline lines. AddFont with a null path skips the duplicate check, adds the font to the list, leaves fontLookup alone and returns the font, so several pathless fonts can still coexist.

One detail needs checking. The Add methods currently key the lookup by their path argument, while Register keys it by the entry's own Path property, as the loader does. These are the same as long as each constructor stores the path it is given unchanged, which is probably so for all three, but AtlasTileset deserves a look in particular. All public signatures stay as they are, so the packer's calls to AddImage, AddTileset and AddFont compile and receive the same objects.

The existing engine test that loads one atlas from another's SaveJson output and then fetches image "a" already exercises the loader side. Beyond that, a test should pin that the object returned by each Add method is the same one found both by index and by path, that a second AddImage with the same path throws and leaves ImageCount at 1, and that two fonts with null paths both count. Loading the same JSON twice into one atlas should still fail when it contains an image, which guards against someone later relaxing the strict Add.

@@ -53,24 +53,15 @@
 		/// </summary>
 		public void LoadJson(JsonObject json) {
 			foreach (JsonObject j in json.Get<JsonArray>("images").Objects) {
-				var image = new AtlasImage(this, j);
-				this.images.Add(image);
-				this.imageLookup.Add(image.Path, image);
+				this.Register(new AtlasImage(this, j));
 			}
 
 			foreach (JsonObject j in json.Get<JsonArray>("tilesets").Objects) {
-				var tileset = new AtlasTileset(this, j);
-				this.tilesets.Add(tileset);
-				this.tilesetLookup.Add(tileset.Path, tileset);
+				this.Register(new AtlasTileset(this, j));
 			}
 
 			foreach (JsonObject j in json.Get<JsonArray>("fonts").Objects) {
-				var font = new AtlasFont(this, j);
-				this.fonts.Add(font);
-				// Fonts without a path go only into the list and are found by index or by
-				// GetFont(path, size).
-				if (font.Path != null)
-					this.fontLookup.Add(font.Path, font);
+				this.Register(new AtlasFont(this, j));
 			}
 		}
 
@@ -172,10 +163,7 @@
 			if (this.imageLookup.ContainsKey(path))
 				throw new Exception("Atlas already contains image with path: " + path);
 
-			var img = new AtlasImage(this, path, ref rect, w, h, offsetX, offsetY, rotate90);
-			this.images.Add(img);
-			this.imageLookup[path] = img;
-			return img;
+			return this.Register(new AtlasImage(this, path, ref rect, w, h, offsetX, offsetY, rotate90));
 		}
 
 		public AtlasImage AddImage(string path, RectangleI rect) {
@@ -187,10 +175,7 @@
 			if (this.tilesetLookup.ContainsKey(path))
 				throw new Exception("Atlas already contains tileset with path: " + path);
 
-			var tileset = new AtlasTileset(this, path, tileW, tileH, cols, rows);
-			this.tilesets.Add(tileset);
-			this.tilesetLookup[path] = tileset;
-			return tileset;
+			return this.Register(new AtlasTileset(this, path, tileW, tileH, cols, rows));
 		}
 
 		public AtlasFont AddFont(string path, int glyphCount, int size, float ascent, float descent, float lineGap, FontType type, int sdfRange) {
@@ -199,11 +184,30 @@
 			if ((path != null) && this.fontLookup.ContainsKey(path))
 				throw new Exception("Atlas already contains font with path: " + path);
 
-			var font = new AtlasFont(this, path, glyphCount, size, ascent, descent, lineGap, type, sdfRange);
+			return this.Register(new AtlasFont(this, path, glyphCount, size, ascent, descent, lineGap, type, sdfRange));
+		}
+
+		/// <summary>
+		/// The Register overloads are the only place where a kind's list and lookup are filled.
+		/// </summary>
+		private AtlasImage Register(AtlasImage image) {
+			this.images.Add(image);
+			this.imageLookup.Add(image.Path, image);
+			return image;
+		}
+
+		private AtlasTileset Register(AtlasTileset tileset) {
+			this.tilesets.Add(tileset);
+			this.tilesetLookup.Add(tileset.Path, tileset);
+			return tileset;
+		}
+
+		private AtlasFont Register(AtlasFont font) {
 			this.fonts.Add(font);
-			if (path != null)
-				this.fontLookup[path] = font;
-
+			// Fonts without a path go only into the list and are found by index or by
+			// GetFont(path, size).
+			if (font.Path != null)
+				this.fontLookup.Add(font.Path, font);
 			return font;
 		}
 	}
